The only way to open images today is the File > Open dialog. Users who pick their exposures in a file manager expect to drag them onto the image view. Dropping files there should open them exactly as if they were chosen in the dialog.

Right now `imageView` is created and docked to fill the window with no drag-and-drop setup. Its `AllowDrop` stays false, so a drag from a file manager shows the no-drop cursor and nothing happens. Apart from batch processing, which opens its own output file, `menuFileOpen_Click` is the only route into `OpenImages`. `OpenImages` is what decides whether the files join the current HDR/fusion sources or start new ones after a shown result, so dropped files should go through it too.

I attach `DragEnter` and `DragDrop` to `imageView` itself rather than to the form. It is the drop target users aim at, and it fills the centre of the window. WinForms does not pass drag events up from a child to its parent, so enabling `AllowDrop` on the form alone would not work where the view covers it. `DragEnter` accepts the drag with a copy effect only when the data offers `DataFormats.FileDrop`, so dragged text or other data is still refused. `DragDrop` then takes the dropped paths and passes them to `OpenImages` in the order the file manager gives them.

A folder can be part of a drop. Handing a directory path to `OpenImages` would make `PhotoImage` fail, and the user would get an open-error message box for something that was never an image. So I keep only the paths for which `System.IO.File.Exists` is true. If nothing is left, I do nothing. Unreadable files that remain still get the usual per-file message from `OpenImages`, and the rest still open. I leave `RegistryAccess.LastOpenDirectory` alone, because it records where the dialog was last used, not where a drag came from.

Take a drop of `a.jpg`, `b.jpg` and a folder `raw`. Under the current code the drop is refused. Under the new code `OpenImages` gets `{a.jpg, b.jpg}`. Both are added to the opened images and to the sources, and `b.jpg` becomes the current image. If a job's result was showing, the two start new sources, just as a two-file dialog selection would. A drop of only the folder opens nothing and shows no message.

A test should call the drop handler with a `FileDrop` data object that holds two image files and a directory. It should then check that exactly two images were opened and that the last file is current.

@@ -127,6 +127,9 @@
 
 			imageView = new ScrollableDisplayableImageControl();
 			imageView.Dock = DockStyle.Fill;
+			imageView.AllowDrop = true;
+			imageView.DragEnter += new DragEventHandler(imageView_DragEnter);
+			imageView.DragDrop += new DragEventHandler(imageView_DragDrop);
 
 			this.Controls.Add(imageView);
 			this.Controls.Add(sidePanel);
@@ -349,6 +352,27 @@
 			Close();
 		}
 
+		private void imageView_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Files dropped on the view are opened as with File > Open; folders are left out.
+		/// </summary>
+		private void imageView_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return;
+			ArrayList files = new ArrayList();
+			foreach (string path in paths)
+				if (System.IO.File.Exists(path))
+					files.Add(path);
+			if (files.Count > 0)
+				OpenImages((string[])files.ToArray(typeof(string)));
+		}
+
 		private void imageList_SelectionChanged(object sender, EventArgs e)
 		{
 			ShowImage(imageList.SelectedImage, false);
